On the purchase form, the project editors are tied together, and so are the subproject editors: filtering or sorting the list for one also changes it for the others. Each of these editors should keep its own filter and order, so narrowing one never hides entries elsewhere.

LlenaCombos loads the projects once into dvProyecto and hands that same object to cmbProyecto, cmbProyecto1 and, when FVFAPCC is on, cmbProyectoBusca. dvSubProyecto goes in the same way to cmbSubProyecto1 and cmbSubProyecto. A DataView carries its own RowFilter and Sort, so with a single object those settings belong to every editor bound to it. The existing comment even says so for the projects. That is awkward for a search combo next to a document field, and for an editor that has to display a value already chosen: once the row is filtered out, the editor probably has no text to show for it.

I want one view per editor over the same DataTable. Running ProyectoCarga and SubProyectoCarga again for each editor would also separate them, but it costs extra round trips and leaves separate copies of the rows. With several views on one table, a row added to or changed in that table still reaches all of them, and only the filter and order become private. cmbProyecto and cmbSubProyecto1 can keep the loaded views, while the other editors get a separate one.

Suppose ProyectoCarga returns three projects and a RowFilter matching one of them is set on the view behind cmbProyectoBusca. Under the present lines cmbProyecto and cmbProyecto1 also drop to one row. Under the new ones they keep three and only the search combo shows one. Likewise, a Sort set on the view of cmbSubProyecto no longer reorders cmbSubProyecto1.

The new view starts from the RowFilter, Sort and RowStateFilter of the loaded one, so each list opens with the same rows in the same order as today. The DataView constructor that takes those settings rejects a null table, so a null view, or one without a table, is passed through unchanged and binds as it does now. A test should pin down that a filter on one view leaves the other's Count alone, and that a row added to the table appears in both. It still has to be checked that no other part of the form filters one of these views on purpose to narrow several editors at once.

@@ -42,7 +42,8 @@
 	{
 		/// <summary>
 		/// Each list comes from Funcion.DvProcedimiento on cdsRegion, whose returned DataView
-		/// becomes the editor's DataSource. Editors whose flag is off keep whatever data source and
+		/// becomes the editor's DataSource, or backs a separate view of the same rows for the
+		/// project and subproject editors. Editors whose flag is off keep whatever data source and
 		/// visibility they already had.
 		/// </summary>
 		private void LlenaCombos()
@@ -89,27 +90,27 @@
 				this.cdsRegion,
 				strSQL + "'Unidad'");
 
-			// The same DataView is bound to several project editors, so a RowFilter or Sort set on
-			// it shows in each of them.
+			// The project editors share the loaded rows but not the view, so a RowFilter or Sort
+			// set for one of them does not show in the others. The same holds for subprojects.
 			DataView dvProyecto = Funcion.DvProcedimiento(
 				this.cdsRegion,
 				"Exec ProyectoCarga " + this.IdTipoFactura.ToString());
 
             this.cmbProyecto.Properties.DataSource = dvProyecto;
-			this.cmbProyecto1.DataSource = dvProyecto;
+			this.cmbProyecto1.DataSource = VistaSeparada(dvProyecto);
 			Funcion.FormatoCombos(this.cdsRegion,this.cmbProyecto1);
 
 			// When this flag is off, the search combo is left without this project list.
 			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVFAPCC"))
 			{
-				this.cmbProyectoBusca.Properties.DataSource = dvProyecto;
+				this.cmbProyectoBusca.Properties.DataSource = VistaSeparada(dvProyecto);
 			}
 			DataView dvSubProyecto = Funcion.DvProcedimiento(
 				this.cdsRegion,
 				"Exec SubProyectoCarga " + this.IdTipoFactura.ToString());
 
 			this.cmbSubProyecto1.DataSource = dvSubProyecto;
-			this.cmbSubProyecto.Properties.DataSource = dvSubProyecto;
+			this.cmbSubProyecto.Properties.DataSource = VistaSeparada(dvSubProyecto);
 			FormatoCombos(this.cmbSubProyecto);
 
 			this.cmbFormaPago.Properties.DataSource = Funcion.DvProcedimiento(
@@ -247,6 +248,19 @@
 			Funcion.FormatoCombos(this.cdsRegion, this.cmbIdArticulo_Iva);
 		} // LlenaCombos
 
+		/// <summary>
+		/// Returns a new view over the same table, starting with the same filter and order. A view
+		/// that is null or has no table is returned as it is.
+		/// </summary>
+		private static DataView VistaSeparada(DataView dvOrigen)
+		{
+			if (dvOrigen == null || dvOrigen.Table == null)
+			{
+				return dvOrigen;
+			}
+			return new DataView(dvOrigen.Table, dvOrigen.RowFilter, dvOrigen.Sort, dvOrigen.RowStateFilter);
+		}
+
 	}
 
 }
